The warning-mode panel decides which checkbox to hide by comparing its caption with the early-warning caption. If a translation gives another mode the same text, that mode's checkbox vanishes too, and the user can no longer change a setting that confirm still saves. A caption that resolves to nothing can stop the panel from opening at all. Hiding should depend only on the mode, whatever its caption says. The set of modes should also be stated once, so that display, initial ticks and saving cannot drift apart. Layout, defaults and saved values stay as they are.

The panel offers four warning modes: PopWindow, Alert, ContinuousMonitTip and EarlyWaring. Today each one is a separate local variable in the constructor, and each is spelled out again when its initial tick is read, when it is docked, when it is added to the panel, and twice more when confirm is clicked. Only EarlyWaring is meant to be hidden, together with its mobile label.

The weak point is how that hiding is decided. MakeWarnModeItem receives a tick and a header string, so it has no idea which mode it is building. To find out, it looks up the early-warning caption again and collapses the checkbox when header equals it. The comment above the test admits that this only works while the early-warning string differs from the other three captions.

Captions are translatable text, so that is a poor thing to rest on. Suppose a language file gives both StockWarn.WarnMode.ContinuousMonitTip and StockWarn.WarnMode.EarlyWaring the text "Early warning". Under the present lines header.Equals is true for both calls, so isPokestock is collapsed along with ismobileWarn. If the record holds true for ContinuousMonitTip, the hidden box is still ticked, and confirm writes true straight back. The user has no control left to turn it off. With the hiding tied to the mode, the ContinuousMonitTip box stays visible with that text and only the EarlyWaring box is collapsed.

The same test has a second edge. It calls Equals on header, so if TryFindAppStringResource ever hands back null for a missing key, the constructor throws a NullReferenceException and no panel is created. The method's name suggests null is possible, though that has to be checked. Once the caption is only displayed and never compared, a null merely gives a checkbox without text, which is ugly but usable.

The narrowest repair would be to pass MakeWarnModeItem a flag from the early-warning call. That cures the caption problem but leaves the four modes written out by hand at every step, which is the reason the helper had to guess in the first place. Adding a mode would still mean touching the creation, the docking, the adding and both halves of the save, and forgetting any one step after the creation compiles without complaint.

So I prefer a single ordered table in the class. Each row holds the mode, the resource key of its caption and whether it belongs to the mobile section. I write the keys out in full instead of composing them from the mode's name: the names happen to line up today, but a rename in code should not silently change which resource is looked up, and full keys can be found by a text search.

The mobile flag does two jobs. The mobile label sits between the three PC checkboxes and the early-warning one, so the panel has to be filled section by section, and the flag selects the rows of each section. It also decides the collapse, since the mobile section is the part that is hidden. The label keeps its own Collapsed setting where it is created, so label and checkbox still disappear together.

Filling the panel then becomes one short sequence: the PC label, the PC modes, the mobile label, the mobile modes and the three usage messages. A small helper docks a child to the top and adds it, because the present code does those two steps in separate blocks that must be kept in agreement. The stacking order comes out as it is now: PopWindow, Alert and ContinuousMonitTip under the first label, EarlyWaring under the second. The existing comment about children stacking in the order they are added stays true.

Confirm needs to get from a mode back to its checkbox, so I keep the created boxes in a dictionary keyed by WarnMode. That calls for System.Collections.Generic. The dictionary belongs to the instance and not to the class, because every panel has its own boxes, while the table is fixed and can be static. The handler loops over the boxes once for the record and once for the shared last-used map. I keep these as two loops in their present places, since the record is written first and the shared map at the very end. Merging them would move the shared map ahead of the work done for the record in between, and it would then be updated even if that work failed.

Take a record holding PopWindow true, Alert false, ContinuousMonitTip true and EarlyWaring false, where the user unticks PopWindow and confirms. Under the present lines the record ends up with false, false, true, false, and Last_WarnModeMap receives the same four values. The loops write exactly those values, still through IsChecked == true, so an indeterminate box counts as false as before. The code that follows in the handler reads WarnStatus from the record and probably builds the stored mode text from the same dictionary. It sees the same contents, and I leave it alone because saved data may depend on its format.

The starting ticks keep their rule as well: from the record when there is one, otherwise from Last_WarnModeMap. Both are still read by indexer, so a dictionary that lacks a mode fails just as it does today. I am not softening that here, because picking a default for a missing mode is a separate decision about the data. The comment stating the requirement moves next to the read and speaks of every mode in the table instead of four.

The explicit zero margins on the four boxes go away. Zero is the default for a WPF element, and MakeWarnModeItem probably sets it too, which is worth a glance while working there. The public constructor keeps its signature and its optional record, so the place in WarnControlManager that sets a window's Content to this control with two buttons and a record needs no change.

A test should build the panel on an STA thread with identical captions for ContinuousMonitTip and EarlyWaring, and check that only the early-warning box is collapsed. A second should assert the order of the children. A third should raise Click on the confirm button, once with a record and once without, and compare all four values in the shared map, and in the record where there is one. The record case needs a stand-in for whatever service the handler probably notifies.

@@ -13,6 +13,7 @@
 using Weldalio.Sdk.Warn;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Jalsavan.Sdk;
@@ -21,6 +22,19 @@
 
 public class LocalWarnStyleControl : DockPanel
 {
+    // Every warning mode the panel offers, in display order, with the resource key of its caption
+    // and whether it belongs to the mobile section, whose checkboxes are created collapsed.
+    private static readonly (WarnMode Mode, string CaptionKey, bool IsMobile)[] WarnModeItems =
+    {
+        (WarnMode.PopWindow, "StockWarn.WarnMode.PopWindow", false),
+        (WarnMode.Alert, "StockWarn.WarnMode.Alert", false),
+        (WarnMode.ContinuousMonitTip, "StockWarn.WarnMode.ContinuousMonitTip", false),
+        (WarnMode.EarlyWaring, "StockWarn.WarnMode.EarlyWaring", true),
+    };
+
+    // The checkbox created for each mode, read back when confirm is clicked.
+    private readonly Dictionary<WarnMode, CheckBox> _warnModeBoxes = new();
+
     public LocalWarnStyleControl(Button yesbtn, Button cancelbtn, WarnDataModel? warnData = null)
     {
         // With LastChildFill off, the bottom-docked button panel keeps its natural height instead
@@ -31,18 +45,7 @@
         dockwarntype.SetBackgroundKey(BrushKeys.F2);
         var labelwarntype = new Label().SetContentKey("StockWarn.PCWarn");
 
-        // The dictionaries are read by indexer, so the chosen one must already hold each of the
-        // four WarnMode keys.
-        var isPopWindow = MakeWarnModeItem(warnData == null ? WarnManager.Last_WarnModeMap[WarnMode.PopWindow] : warnData.WarnModedic[WarnMode.PopWindow], Helpers.TryFindAppStringResource("StockWarn.WarnMode.PopWindow"));
-        var isVoice = MakeWarnModeItem(warnData == null ? WarnManager.Last_WarnModeMap[WarnMode.Alert] : warnData.WarnModedic[WarnMode.Alert], Helpers.TryFindAppStringResource("StockWarn.WarnMode.Alert"));
-        var isPokestock = MakeWarnModeItem(warnData == null ? WarnManager.Last_WarnModeMap[WarnMode.ContinuousMonitTip] : warnData.WarnModedic[WarnMode.ContinuousMonitTip], Helpers.TryFindAppStringResource("StockWarn.WarnMode.ContinuousMonitTip"));
-        isPopWindow.Margin = new Thickness(0, 0, 0, 0);
-        isVoice.Margin = new Thickness(0, 0, 0, 0);
-        isPokestock.Margin = new Thickness(0, 0, 0, 0);
-
         var labelmobilewarn = new Label { Visibility = Visibility.Collapsed }.SetContentKey("StockWarn.MobileWarn");
-        var ismobileWarn = MakeWarnModeItem(warnData == null ? WarnManager.Last_WarnModeMap[WarnMode.EarlyWaring] : warnData.WarnModedic[WarnMode.EarlyWaring], Helpers.TryFindAppStringResource("StockWarn.WarnMode.EarlyWaring"));
-        ismobileWarn.Margin = new Thickness(0, 0, 0, 0);
         var usagemsg1 = new TextBlock
         {
             Margin = new Thickness(0, 5, 0, 0), TextWrapping = TextWrapping.Wrap
@@ -60,20 +63,13 @@
         // below.
         DockPanel.SetDock(dockwarntype, Dock.Top);
         DockPanel.SetDock(buttonpanel, Dock.Bottom);
-        DockPanel.SetDock(labelwarntype, Dock.Top); DockPanel.SetDock(isPopWindow, Dock.Top);
-        DockPanel.SetDock(isVoice, Dock.Top); DockPanel.SetDock(isPokestock, Dock.Top);
-        DockPanel.SetDock(labelmobilewarn, Dock.Top); DockPanel.SetDock(ismobileWarn, Dock.Top);
-        DockPanel.SetDock(usagemsg1, Dock.Top); DockPanel.SetDock(usagemsg2, Dock.Top);
-        DockPanel.SetDock(usagemsg3, Dock.Top);
-        dockwarntype.Children.Add(labelwarntype);
-        dockwarntype.Children.Add(isPopWindow);
-        dockwarntype.Children.Add(isVoice);
-        dockwarntype.Children.Add(isPokestock);
-        dockwarntype.Children.Add(labelmobilewarn);
-        dockwarntype.Children.Add(ismobileWarn);
-        dockwarntype.Children.Add(usagemsg1);
-        dockwarntype.Children.Add(usagemsg2);
-        dockwarntype.Children.Add(usagemsg3);
+        AddTopDocked(dockwarntype, labelwarntype);
+        AddWarnModeItems(dockwarntype, warnData, false);
+        AddTopDocked(dockwarntype, labelmobilewarn);
+        AddWarnModeItems(dockwarntype, warnData, true);
+        AddTopDocked(dockwarntype, usagemsg1);
+        AddTopDocked(dockwarntype, usagemsg2);
+        AddTopDocked(dockwarntype, usagemsg3);
         Children.Add(dockwarntype);
         Children.Add(buttonpanel);
         // The handler only saves state. Closing the host is left to whoever owns the buttons.
@@ -83,10 +79,10 @@
             {
                 // IsChecked is a nullable bool, so comparing with true turns an indeterminate
                 // state into false.
-                warnData.WarnModedic[WarnMode.PopWindow] = isPopWindow.IsChecked == true;
-                warnData.WarnModedic[WarnMode.Alert] = isVoice.IsChecked == true;
-                warnData.WarnModedic[WarnMode.ContinuousMonitTip] = isPokestock.IsChecked == true;
-                warnData.WarnModedic[WarnMode.EarlyWaring] = ismobileWarn.IsChecked == true;
+                foreach (var item in _warnModeBoxes)
+                {
+                    warnData.WarnModedic[item.Key] = item.Value.IsChecked == true;
+                }
                 var isOpen = string.Empty;
                 if (warnData.WarnStatus == WarnStatus.Open)
                 {
@@ -107,10 +103,10 @@
             }
             // This runs even when no record was given, so the next panel created without a record
             // starts from these choices.
-            WarnManager.Last_WarnModeMap[WarnMode.PopWindow] = isPopWindow.IsChecked == true;
-            WarnManager.Last_WarnModeMap[WarnMode.Alert] = isVoice.IsChecked == true;
-            WarnManager.Last_WarnModeMap[WarnMode.ContinuousMonitTip] = isPokestock.IsChecked == true;
-            WarnManager.Last_WarnModeMap[WarnMode.EarlyWaring] = ismobileWarn.IsChecked == true;
+            foreach (var item in _warnModeBoxes)
+            {
+                WarnManager.Last_WarnModeMap[item.Key] = item.Value.IsChecked == true;
+            }
         };
         // Both buttons dock Left in add order, so confirm sits on the left and the margin leaves a
         // 100-unit gap before cancel.
@@ -131,12 +127,35 @@
             Content = header,
             Height = 25,
         };
-        // The checkbox is matched by its caption text, so the collapse depends on the
-        // early-warning resource string differing from the other three captions.
-        if (header.Equals(Helpers.TryFindAppStringResource("StockWarn.WarnMode.EarlyWaring")))
-        {
-            isCheckForeugh.Visibility = Visibility.Collapsed;
-        }
         return isCheckForeugh;
     }
+
+    // Adds the checkboxes of one section in table order and remembers each one by its mode.
+    private void AddWarnModeItems(DockPanel panel, WarnDataModel? warnData, bool isMobile)
+    {
+        foreach (var item in WarnModeItems)
+        {
+            if (item.IsMobile != isMobile)
+            {
+                continue;
+            }
+
+            // The dictionaries are read by indexer, so the chosen one must already hold every
+            // mode in the table.
+            var isChecked = warnData == null ? WarnManager.Last_WarnModeMap[item.Mode] : warnData.WarnModedic[item.Mode];
+            var box = MakeWarnModeItem(isChecked, Helpers.TryFindAppStringResource(item.CaptionKey));
+            if (item.IsMobile)
+            {
+                box.Visibility = Visibility.Collapsed;
+            }
+            _warnModeBoxes[item.Mode] = box;
+            AddTopDocked(panel, box);
+        }
+    }
+
+    private static void AddTopDocked(DockPanel panel, UIElement child)
+    {
+        DockPanel.SetDock(child, Dock.Top);
+        panel.Children.Add(child);
+    }
 }
